The update folder, the stop-auto-update switch and the classic desktop switch are read from the current user's registry only, so an administrator has to set them again for every Windows account on a shared computer. Let an administrator place values for these three under the same key path and names in the local machine's registry, to apply while a user has no value of their own. A user's own choice always wins, including a blank update folder or a switch turned off. Saving an unchanged machine value must not turn it into a personal one. The dongle server address stays per user, and computers without machine values behave as today.

All three properties, LocalUpdateLocation, StopAutoUpdate and UseClasicDesktop, get their value from GetFromRegestry, and that method opens MainRgFile under Registry.CurrentUser and nowhere else. A Windows account that has never stored anything gets null back, and SpFun.CString or SpFun.CBoolean turns that into what is probably blank or false. There is no place where an administrator can say once, for the whole computer, that updates come from a given folder or that automatic updating is off.

The natural second source is the same path under Registry.LocalMachine. The key path comes from MainRgFile, so reusing it means an administrator writes the same names and the same kinds of value, only in the other hive. A configuration file next to the program would also work, but it would need its own format and parsing, while the registry reading here already handles a missing key and a missing name by returning null.

I give GetFromRegestry a form that takes the root key and let the existing one-argument form call it with CurrentUser. That keeps the one-argument meaning exactly as it is: the user's own value or null. On top of that, GetUserOption takes the own value if it is not null and otherwise asks LocalMachine. Putting the fallback directly into the one-argument method would be shorter, but it would change every setting that reads through it, and the dongle server address is meant to stay per user.

Take an account with nothing stored and a machine value D:\Updates for LocalUpdateLocation. Under the present lines the getter looks in CurrentUser, finds null, and returns SpFun.CString of null, so the machine value is ignored. Under the new lines the own value is null, the LocalMachine lookup gives D:\Updates, and the property returns that text. Likewise, a machine DWORD of 1 for StopAutoUpdate reaches SpFun.CBoolean as 1, the same number the setter stores for true.

Reading alone is not enough, because of how the options form works. It fills its controls from these properties and writes all of them back when the user saves. With only a read fallback, a user who opens the options to change something unrelated would save D:\Updates as a personal value, and a later change by the administrator would never reach that account. The feature would stop working after the first visit to the form.

So the setters go through SetUserOption. If a machine value exists, the user has no own value, and the two are equal, it stores nothing. I compare them with Convert.ToString, because the registry hands back a DWORD as an int while the setter passes a byte from Convert.ToByte; the boxed objects would never be equal, but both become "1" as text. A machine value whose text differs simply fails to match, and the user's value is stored, which favours the user's choice.

If the user already has an own value, I write as before, even when the new value equals the machine one. Deleting it would let the account follow the machine again, which is tempting, but it would silently drop something the user once set. The cost is that accounts which already hold a stored value keep it and do not pick up a machine value added later. That fits the rule that the user's choice wins, though an administrator should know it.

The blank case is the subtle one. SetToRegestry calls DeleteValue when SpFun.NoText says the value is empty, and the one-argument DeleteValue throws when the name does not exist. That exception is swallowed, so for a user with no own value, clearing the folder stores nothing at all. Today that is harmless, since nothing stored and blank probably read the same. With a fallback it becomes wrong: the user clears D:\Updates, saves, and the property returns D:\Updates again.

I solve that with an optional KeepBlank parameter that skips the delete, so the write that follows stores the empty text. In the example, the own value becomes an empty string, which is not null, and the getter stops there and returns blank. It also covers a switch turned off: whatever SpFun.NoText makes of a zero byte, with KeepBlank a 0 reaches the write and overrides a machine 1. Passing false for throwOnMissingValue everywhere would be simpler, but it would store blanks on computers with no machine value too, and those blanks would then hide any value an administrator adds later.

KeepBlank is only true when a machine value exists, so without one the setters follow the same route as now, including the swallowed exception. I also leave it false for a null value, because writing null would throw and leave the old text in place; with the delete, null clears the own value and the machine value applies again. The optional parameter means the dongle address setter, which passes three arguments, needs no change.

There are a few limits to accept. A 32-bit process on 64-bit Windows is redirected to the 32-bit view of the local machine's software key, so the administrator has to write the value where the program's bitness looks; that deserves a line in the installation notes. Also, the database operations code sets UseClasicDesktop to true on its own. If the machine value is already 1 and the user has none, nothing is stored and the property still reads true, but it will follow the administrator if that value later becomes 0.

Tests would need to prepare both hives, so they probably run elevated or by hand. They should pin that a machine value is returned when the user has none, that an own value beats it in both directions for the switches, that saving an unchanged machine value leaves CurrentUser without that name, and that clearing the folder reads back as blank. One more should confirm that NetworkDongleServerIP ignores a machine value of the same name.

@@ -2,7 +2,9 @@
  * Start-up helpers: they produce two encrypted application values, wrap a quick encryption with
  * optional compression, check that SqlConnection objects can be built, and keep four user settings
  * in the current user's registry. The setting properties write through SetToRegestry and read
- * through GetFromRegestry, which share the key path from MainRgFile. PublicRulesValues sets the
+ * through GetFromRegestry, which share the key path from MainRgFile. LocalUpdateLocation,
+ * StopAutoUpdate and UseClasicDesktop go there through SetUserOption and GetUserOption, so that a
+ * machine-wide value applies while the user has none of their own. PublicRulesValues sets the
  * encryption code once, guarded by GenToolsLoaded, before its first QuickEncryption call.
  */
 using System;
@@ -119,15 +121,18 @@
             MessageBox.Show("SQL Server Express for x64 " +
                             " by Mixed Mode of Authentication can not be found  ...\nPlease install SQL on your System .");            
         }
+        /// <summary>
+        /// A blank saved by the user counts as a choice and hides the machine-wide folder.
+        /// </summary>
         public static string LocalUpdateLocation
         {
             set
             {
-                SetToRegestry("LocalUpdateLocation", value, ValueType.Text);
-            }
-            get
-            {
-                return SpFun.CString(GetFromRegestry("LocalUpdateLocation"));
+                SetUserOption("LocalUpdateLocation", value, ValueType.Text);
+            }
+            get
+            {
+                return SpFun.CString(GetUserOption("LocalUpdateLocation"));
             }
         }
         public static string NetworkDongleServerIP
@@ -149,11 +154,11 @@
         {
             set
             {
-                SetToRegestry("StopAutoUpdate", Convert.ToByte(value), ValueType.Number);
-            }
-            get
-            {
-                return SpFun.CBoolean(GetFromRegestry("StopAutoUpdate"));
+                SetUserOption("StopAutoUpdate", Convert.ToByte(value), ValueType.Number);
+            }
+            get
+            {
+                return SpFun.CBoolean(GetUserOption("StopAutoUpdate"));
             }
         }
 
@@ -161,11 +166,11 @@
         {
             set
             {
-                SetToRegestry("UseClasicDesktop", Convert.ToByte(value), ValueType.Number);
-            }
-            get
-            {
-                return SpFun.CBoolean(GetFromRegestry("UseClasicDesktop"));
+                SetUserOption("UseClasicDesktop", Convert.ToByte(value), ValueType.Number);
+            }
+            get
+            {
+                return SpFun.CBoolean(GetUserOption("UseClasicDesktop"));
             }
         }
 
@@ -178,15 +183,23 @@
         }
 
         /// <summary>
-        /// Returns null when the key is absent or opening it throws; RegistryKey.GetValue also
-        /// returns null for a missing name.
+        /// The current user's own value, or null; machine-wide values are not looked at.
         /// </summary>
         private static object GetFromRegestry(string OpName)
         {
-
-            try
-            {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(MainRgFile);
+            return GetFromRegestry(Registry.CurrentUser, OpName);
+        }
+
+        /// <summary>
+        /// Returns null when the key is absent under Root or opening it throws;
+        /// RegistryKey.GetValue also returns null for a missing name.
+        /// </summary>
+        private static object GetFromRegestry(RegistryKey Root, string OpName)
+        {
+
+            try
+            {
+                RegistryKey key = Root.OpenSubKey(MainRgFile);
                 if (key != null)
                     return key.GetValue(OpName);
             }
@@ -196,7 +209,41 @@
             }
             return null;
         }
-        private static void SetToRegestry(string OpName, object Vlu, ValueType VTp)
+
+        /// <summary>
+        /// The user's own value if there is one, otherwise the value an administrator placed under
+        /// the same path in the local machine's registry, otherwise null.
+        /// </summary>
+        private static object GetUserOption(string OpName)
+        {
+            object OwnVlu = GetFromRegestry(OpName);
+            if (OwnVlu != null)
+                return OwnVlu;
+            return GetFromRegestry(Registry.LocalMachine, OpName);
+        }
+
+        /// <summary>
+        /// Saves the user's own value. The local machine's registry is only read, never written.
+        /// </summary>
+        private static void SetUserOption(string OpName, object Vlu, ValueType VTp)
+        {
+            object MachineVlu = GetFromRegestry(Registry.LocalMachine, OpName);
+
+            // Saving the machine-wide value unchanged must not turn it into the user's own value,
+            // or later changes by the administrator would not reach this user. The texts are
+            // compared because a DWORD is read back as int and saved from byte.
+            if (MachineVlu != null && GetFromRegestry(OpName) == null
+                && Convert.ToString(MachineVlu) == Convert.ToString(Vlu))
+                return;
+
+            SetToRegestry(OpName, Vlu, VTp, MachineVlu != null && Vlu != null);
+        }
+
+        /// <summary>
+        /// KeepBlank stores an empty value even when the user has none yet, so that it can hide a
+        /// machine-wide value.
+        /// </summary>
+        private static void SetToRegestry(string OpName, object Vlu, ValueType VTp, bool KeepBlank = false)
         {
             RegistryKey rkM;
 
@@ -214,10 +261,11 @@
                 rkM = Registry.CurrentUser.CreateSubKey(MainRgFile, RegistryKeyPermissionCheck.ReadWriteSubTree);
 
             // Exceptions from deleting or writing are swallowed, so a failed write leaves the
-            // stored value unchanged.
-            try
-            {
-                if (SpFun.NoText(Vlu))
+            // stored value unchanged. Deleting a missing name throws as well, and then nothing is
+            // written; KeepBlank skips the delete so that the blank is stored.
+            try
+            {
+                if (!KeepBlank && SpFun.NoText(Vlu))
                    rkM.DeleteValue(OpName);
 
                 // Number and CheckBox are written as DWORD, Text as REG_SZ, and other types let
